Measuring the hierarchy bounds of a RectTransform fails with an InvalidCastException as soon as a visited child is a plain Transform, such as an empty grouping object or a particle holder. The result should cover every rect within the depth limit, including rects that sit below plain Transforms, while a plain Transform itself adds no area but still counts as a level. Results for hierarchies made only of rects must stay as they are. The depth rules and the corner arithmetic are also repetitive and hard to check today, and should become simple enough to review at a glance.

The failure comes from one expression that occurs twice. Both versions of EncapsulateChildBounds take each child as (RectTransform)transform.GetChild(i), a hard cast. GetChild returns a Transform, and nothing in Unity forces the children of a RectTransform to be RectTransforms, so a grouping object with an ordinary Transform makes the cast throw. The summary on GetHierarchyBounds even states this as a requirement, so the limitation is known, but it is an awkward one: a single non-UI object costs the caller the whole measurement.

The cast also runs before the active check. The child has to be a RectTransform before child.gameObject.activeSelf is read, so even an inactive plain Transform that would be skipped anyway raises the exception. The present comment speaks of every visited child, and in practice that includes the ones the walk then ignores. Reading the child as a Transform first and testing its activity on that makes both cases behave.

The next question is what a plain Transform should mean for the bounds. It has no rect, so it has no area of its own, and giving it a point at its position would stretch the box towards something that draws nothing. What it does have is children, and those may well be rects. Stopping at the plain node would turn a loud failure into a quiet one: the caller would get a box that misses visible content. So I want the walk to pass through such nodes and add only the rects it finds.

Passing through is safe for the geometry. GetRelativeBounds uses the localToWorldMatrix of the rect being measured, and that matrix already contains every ancestor's position, rotation and scale, whether or not the ancestor is a RectTransform. No offset has to be carried down through the plain node. The only thing the recursion needs is a parameter of type Transform instead of RectTransform, so that it can be called on any child.

Depth needs a clear rule too. I count a plain Transform as a level, because deepLimit is described in terms of levels of children, and that is what someone sees in the hierarchy window. The alternative, counting only rects, would make the reach of a limit of 1 depend on which component types happen to be in between. With my rule a limit of 1 always means direct children, and a rect below a plain direct child needs a limit of 2. The summary has to say so.

The depth handling itself is spread out at present. GetHierarchyBounds picks between two walkers, passing deepLimit - 1 to the limited one, which then decrements again and compares with zero to decide whether to go further. It is correct, but it takes a comment to explain why a public 1 arrives as 0 and becomes -1. The unlimited walker is a second copy of the same loop. Fixing the cast in both copies would leave two places that must agree on plain Transforms as well as on inactive objects.

I therefore prefer one walker that takes the public value unchanged. Zero returns at once, a negative value is handed down as it is, and a positive value goes down by one per level. GetHierarchyBounds then makes a single call with no branching. Negative values are never decremented, so an unlimited walk stays unlimited at any depth, and even the smallest int cannot wrap round into a positive limit.

Checking this against the present rules: a limit of 0 adds nothing beyond the root's own box, as now. A limit of 1 visits the direct children and passes 0 to the next call, which returns. A limit of 2 visits children and grandchildren; today that value goes in as 1, becomes 0, passes the comparison and allows exactly one more level, so the two agree. Below zero both walk everything. For hierarchies of rects only, the set of measured rects is the same.

A concrete case shows the difference. Take a 200x100 root rect centred on the world origin with no scaling, one plain Transform as its child, and under that a 50x50 rect centred at x 150, y 0, all active. With relativeTo null and deepLimit -1, the present code reaches the plain child and throws InvalidCastException. The new walk adds nothing for the plain child, goes on to the small rect spanning x 125 to 175, and returns a box from -100 to 175 on x, so the centre is 37.5 and the size is 275x100. With deepLimit 1 it returns the root's own 200x100, because the small rect is two levels down.

The other half of the measuring code that deserves the same treatment is the corner arithmetic in GetRelativeBounds. It widens min3d and max3d through nine if and else-if pairs, one for each axis of three corners, then assembles the centre and size from six more floats. One wrong axis letter in there could produce a box that is only wrong for rotated rects, which is hard to notice. Since every rect in the walk goes through it, I want it to read as what it is: the componentwise minimum and maximum of four points. Vector3.Min and Vector3.Max say exactly that.

I keep the final formula deliberately. Bounds also offers SetMinMax, but I would expect it to derive the centre by a slightly different sequence of float operations, which could shift results in the last digit. Computing (max3d + min3d) * 0.5f and max3d - min3d is the same arithmetic per axis as centerX and sizeX today, so callers that compare against earlier values should see no change.

For a 100x50 rect centred on the origin and turned 90° counter-clockwise, the four corners land, apart from float rounding, at (25,-50), (25,50), (-25,50) and (-25,-50). The present chain starts with both extremes at the first corner, raises the y maximum to 50 at the second, lowers the x minimum to -25 at the third and changes nothing at the fourth. That gives a 50x100 box centred on zero. The componentwise calls find the minimum (-25,-50) and maximum (25,50) directly and give the same box.

What a caller can notice is limited to the case that throws today. Code that relied on catching InvalidCastException to detect mixed hierarchies would stop seeing it, which I consider unlikely and in line with the request. Both walkers are private, so folding them into one affects nobody outside the class. Inactive children are still skipped with their whole subtree unless withInactive is set, and I apply that to plain Transforms as well, since hiding a group is the usual way to take its content out.

A test should pin down the mixed hierarchy above with limits of -1, 1 and 2, and the same hierarchy with the plain Transform inactive, once with and once without withInactive. It should also include two plain Transforms in a row above a rect, so that the walk is shown to continue through more than one. Alongside that, a hierarchy of rects only, measured at limits 0, 1, 2 and -1, guards the depth rules, and a rotated rect measured against null and against a rotated relativeTo guards the corner arithmetic.

@@ -4,7 +4,8 @@
  * so that targetPixelsPerUnit virtual pixels span one world unit. It raises onChange when a value
  * moved. Unity2DCanvas listens to that event while enabled and fits a world-space canvas to the
  * virtual resolution. Unity2DTools snaps positions to the pixel grid, carrying rounding shifts
- * down hierarchies, and measures the bounds of RectTransform hierarchies.
+ * down hierarchies, and measures the bounds of RectTransform hierarchies, looking through plain
+ * Transforms that sit between the rects.
  */
 using System;
 using UnityEngine;
@@ -435,8 +436,9 @@
     /// <summary>
     /// An inactive root gives an empty Bounds at the origin unless withInactive is set. A deepLimit
     /// below 0 walks every level, 0 covers only this rect, and n covers n levels of children.
-    /// Inactive children are skipped along with their subtrees. Every visited child must be a
-    /// RectTransform, or the cast throws InvalidCastException.
+    /// Inactive children are skipped along with their subtrees. A child that is a plain Transform
+    /// adds no area of its own, but it counts as a level and the rects below it are measured: with
+    /// a deepLimit of 1 a rect under a plain child is left out, with 2 it is included.
     /// </summary>
     public static Bounds GetHierarchyBounds(this RectTransform transform, Transform relativeTo, int deepLimit = -1, bool withInactive = false)
     {
@@ -452,47 +454,39 @@
 
       Bounds generalBounds = GetRelativeBounds(transform, relativeTo);
 
-      if (deepLimit < 0)
-      {
-        EncapsulateChildBounds(ref generalBounds, transform, relativeTo, withInactive);
-      }
-      else if (deepLimit > 0)
-      {
-        EncapsulateChildBounds(ref generalBounds, transform, relativeTo, deepLimit - 1, withInactive);
-      }
+      EncapsulateChildBounds(ref generalBounds, transform, relativeTo, deepLimit, withInactive);
 
       return generalBounds;
     }
 
-    private static void EncapsulateChildBounds(ref Bounds bounds, RectTransform transform, Transform relativeTo, int deepLimit, bool withInactive)
-    {
-      // A public deepLimit of 1 arrives here as 0 and becomes -1, so only direct children are
-      // added.
-      deepLimit--;
-      var hasDepthForNextLevelOfChilds = deepLimit >= 0;
+    /// <summary>
+    /// Widens bounds by the rects below transform. deepLimit has the same meaning as in
+    /// GetHierarchyBounds: the number of child levels still to visit, or no limit when below 0.
+    /// </summary>
+    private static void EncapsulateChildBounds(ref Bounds bounds, Transform transform, Transform relativeTo, int deepLimit, bool withInactive)
+    {
+      if (deepLimit == 0)
+      {
+        return;
+      }
+
+      // A negative limit is handed down unchanged, so an unlimited walk stays unlimited.
+      int childDeepLimit = deepLimit < 0 ? deepLimit : deepLimit - 1;
+
       for (int i = 0, count = transform.childCount; i < count; i++)
       {
-        RectTransform child = (RectTransform)transform.GetChild(i);
+        Transform child = transform.GetChild(i);
         if (child.gameObject.activeSelf || withInactive)
         {
-          bounds.Encapsulate(GetRelativeBounds(child, relativeTo));
-          if (hasDepthForNextLevelOfChilds)
+          // A plain Transform has no rect to add, but there may be rects below it.
+          RectTransform childRectTransform = child as RectTransform;
+
+          if (childRectTransform != null)
           {
-            EncapsulateChildBounds(ref bounds, child, relativeTo, deepLimit, withInactive);
+            bounds.Encapsulate(GetRelativeBounds(childRectTransform, relativeTo));
           }
-        }
-      }
-    }
-
-    private static void EncapsulateChildBounds(ref Bounds bounds, RectTransform transform, Transform relativeTo, bool withInactive)
-    {
-      for (int i = 0, count = transform.childCount; i < count; i++)
-      {
-        RectTransform child = (RectTransform)transform.GetChild(i);
-        if (child.gameObject.activeSelf || withInactive)
-        {
-          bounds.Encapsulate(GetRelativeBounds(child, relativeTo));
-          EncapsulateChildBounds(ref bounds, child, relativeTo, withInactive);
+
+          EncapsulateChildBounds(ref bounds, child, relativeTo, childDeepLimit, withInactive);
         }
       }
     }
@@ -523,49 +517,15 @@
         Vector3 topRightWorld = matrix.MultiplyPoint3x4(min + size);
         Vector3 topLeftWorld = matrix.MultiplyPoint3x4(new Vector2(min.x, min.y + size.y));
 
-        Vector3 min3d;
-        Vector3 max3d;
-
-        // Starts from the first corner and widens with the other three; else-if is enough because
-        // a value below min cannot also exceed max.
-        min3d = max3d = bottomLeftWorld;
-
-        if (min3d.x > bottomRightWorld.x) { min3d.x = bottomRightWorld.x; }
-        else if (max3d.x < bottomRightWorld.x) { max3d.x = bottomRightWorld.x; }
-
-        if (min3d.y > bottomRightWorld.y) { min3d.y = bottomRightWorld.y; }
-        else if (max3d.y < bottomRightWorld.y) { max3d.y = bottomRightWorld.y; }
-
-        if (min3d.z > bottomRightWorld.z) { min3d.z = bottomRightWorld.z; }
-        else if (max3d.z < bottomRightWorld.z) { max3d.z = bottomRightWorld.z; }
-
-        if (min3d.x > topRightWorld.x) { min3d.x = topRightWorld.x; }
-        else if (max3d.x < topRightWorld.x) { max3d.x = topRightWorld.x; }
-
-        if (min3d.y > topRightWorld.y) { min3d.y = topRightWorld.y; }
-        else if (max3d.y < topRightWorld.y) { max3d.y = topRightWorld.y; }
-
-        if (min3d.z > topRightWorld.z) { min3d.z = topRightWorld.z; }
-        else if (max3d.z < topRightWorld.z) { max3d.z = topRightWorld.z; }
-
-        if (min3d.x > topLeftWorld.x) { min3d.x = topLeftWorld.x; }
-        else if (max3d.x < topLeftWorld.x) { max3d.x = topLeftWorld.x; }
-
-        if (min3d.y > topLeftWorld.y) { min3d.y = topLeftWorld.y; }
-        else if (max3d.y < topLeftWorld.y) { max3d.y = topLeftWorld.y; }
-
-        if (min3d.z > topLeftWorld.z) { min3d.z = topLeftWorld.z; }
-        else if (max3d.z < topLeftWorld.z) { max3d.z = topLeftWorld.z; }
-
-        float centerX = (max3d.x + min3d.x) * 0.5f;
-        float centerY = (max3d.y + min3d.y) * 0.5f;
-        float centerZ = (max3d.z + min3d.z) * 0.5f;
-
-        float sizeX = max3d.x - min3d.x;
-        float sizeY = max3d.y - min3d.y;
-        float sizeZ = max3d.z - min3d.z;
-
-        return new Bounds(new Vector3(centerX, centerY, centerZ), new Vector3(sizeX, sizeY, sizeZ));
+        // Min and Max work per axis, so these are the extremes of all four corners.
+        Vector3 min3d = Vector3.Min(
+            Vector3.Min(bottomLeftWorld, bottomRightWorld),
+            Vector3.Min(topRightWorld, topLeftWorld));
+        Vector3 max3d = Vector3.Max(
+            Vector3.Max(bottomLeftWorld, bottomRightWorld),
+            Vector3.Max(topRightWorld, topLeftWorld));
+
+        return new Bounds((max3d + min3d) * 0.5f, max3d - min3d);
       }
 
     }
